The pre-deletion and physical-deletion runs each carry their own copy of the per-status loop, error text, summary and daily-log handling, and the copies have drifted apart. Physical deletion sends user ids of zero or below to the archived-user creation, and its error lines misspell "physically" and drop the exception label. Its daily log is saved without any check. A restore row that cannot be read ends the whole restore before anything is logged. I want both deletion runs to share one path. Restore should skip a bad row like any other failure, and a daily log that fails to save should be reported.

Today PreDeleteStatuses and PhysicallyDeleteStatuses each do the same job by hand. They fetch the due statuses, gather the user ids that lack an archived user, call CreateMissingArchivedUsers, and loop over the statuses with a DBStatusDeletionManager. On success they record the id. On failure they log a warning, append an error line and set overallResult to 1. Then they take the end time, append a dated summary to the error text and save a daily log through BODailyDeletionLog.SavePreDeletionDailyLog. The two copies differ in ways that look like accidents rather than intent.

The first difference is the archived-user gathering. Pre-deletion keeps only statuses with no ArchivedUserId and a UserId greater than zero, each id once. Physical deletion uses Where(!ArchivedUserId.HasValue).Select(UserId).Distinct() and has no check on the id's sign. A batch of physically due statuses whose user id is 0 therefore sends the list [0] to sp_CreateArchivedUsers. Pre-deletion would have sent nothing, and CreateMissingArchivedUsers would have returned without touching the database.

The second difference is the error text. The pre-deletion catch writes "Could not delete status {0} in mandator {1} for user ({2}). Exception: {3}". The physical-deletion catch appends "Could not pysically delete status {0} in mandator {1} for user {2} ({3})" with StatusId, mandator name, UserId and ex.Message as arguments. Take status S for user 42 in mandator M that fails with "Timeout expired". The saved daily log then reads "Could not pysically delete status S in mandator M for user 42 (Timeout expired)". The exception message sits where a reader expects a user id, and the word is misspelled in the warning log too.

The third difference is the log save. Pre-deletion wraps the log row and its details in a TransactionScope and completes only when the id is positive and SavePreDeletionStatuses succeeds. Physical deletion ignores the returned id entirely. In neither case does anyone learn that the log was not written.

Rather than patch each copy, I want one private runner that both public methods call. A small descriptor, StatusDeletionRun, holds what really differs between the runs. That is the manager action type, the daily-log deletion type, the operation name passed to CreateMissingArchivedUsers, the success log format, the verb used in failure lines, the summary wording, whether the module cache is invalidated and whether status details are saved with the log. Two static instances, PreDeletionRun and PhysicalDeletionRun, carry today's values. These are "pre-deletion" and "physical deletion", the two existing info messages, "marked as pre-deleted" and "physically deleted". Only pre-deletion invalidates the cache and saves details.

I considered passing lambdas for the success and failure messages so each run could keep its own format string. That would keep the physical line's confusing layout on purpose, and the whole point is that both runs read alike. So the failure verb is the only variable part, and both runs use the pre-deletion wording. Pre-deletion text stays exactly as it is, with verb "delete". Physical deletion changes to "Could not physically delete status ... for user (42). Exception: Timeout expired", with the warning log using the same corrected verb. The saved log is free text, not something parsed back, so a changed line for this run is acceptable. The task names it.

ExecuteStatusActions keeps the ordering of today's loop. It builds the manager from new StatusContextData(status), adds the id to Succeeded before any cache invalidation, and turns a failed result into an exception so it shares the catch. That order matters for one edge. If InvalidateModuleCache throws after the id was recorded, the status is both in the success list and in the errors, and the run result becomes 1. That is exactly what happens now, and I keep it. The result object counts failures, and OverallResult is 1 when any failure happened and 0 otherwise. This matches the old flag, which was set in every catch.

SaveDailyLog appends the summary with "{0} - {1} from {2} statuses {3}". The date is formatted with the mandator's "AdminTool.Grid.ExportDateFormatString" from a fresh Database.GetDatabaseTime(), the counts are the successes and the fetched statuses, and the last slot holds the run's wording. For pre-deletion of 3 statuses with 2 successes, this gives the same "date - 2 from 3 statuses marked as pre-deleted" as before. The errors move from string concatenation to a StringBuilder. AppendLine uses Environment.NewLine, the same separator the old pre-deletion code added by hand, so the saved text is byte for byte the same for that run.

The runs with details keep the TransactionScope. The log id must be non-null and positive, and SavePreDeletionStatuses must return true, before Complete is called. Physical deletion stays outside any transaction, as it is today. The only addition is a warning when the returned id is null or not positive, and a warning when the pre-deletion scope is left without completing. Nothing that callers receive changes. PreDeleteStatuses still returns the ids that were pre-deleted, even when the log rolls back, and PhysicallyDeleteStatuses still returns nothing. The start and end times are still taken in the same places relative to fetching the statuses. Pre-deletion fetches first and then reads the start time, while physical deletion reads the start time first.

CollectMissingArchivedUserIds applies the pre-deletion rule to both runs. It keeps statuses without an ArchivedUserId and with UserId greater than zero, and lists each id once. For pre-deletion the set of ids sent is unchanged. For physical deletion the example above now sends nothing, so the empty-list early return in CreateMissingArchivedUsers skips the database call.

RestoreStatuses has the related weakness that its own comment admits. The six column reads sit before the try. A row whose startDate is DBNull throws an InvalidCastException out of the method. Statuses restored earlier in the loop are then never reported, LogAction is not called, and UpdatePreDeletionDailyLog never appends its line. I move every read into the try. The catch reports statusId and userId, so those two are declared before the try with Guid.Empty and null as starting values and assigned as the first reads. A bad row then produces "Could not restore status ... for user (5). Exception: Specified cast is not valid." when the ids were readable, and the loop goes on. The attempted count still comes from dt.Rows.Count, and the final message keeps its "{restored} from {rows} statuses restored. " form.

Existing callers are unaffected in shape. The tests that pre-delete, restore and physically delete call only the public methods, whose signatures and return values stay. SavePreDeletionStatuses, GetPreDeletionStatuses, GetStatusesToBePreDeleted and GetStatusesToBeRestored are not touched.

A test should pin down a few things. A physical run with one failing status should save a log text whose error line reads "Could not physically delete status" and contains "Exception:". A physical run whose only due statuses belong to user id 0 should not call sp_CreateArchivedUsers. A pre-deletion run's saved text should be identical to today's for the same data. A restore over a row with an unreadable startDate should still restore the other rows and append to the daily log instead of throwing.

@@ -36,85 +36,49 @@
             ItemType.Video
         }.AsReadOnly();
 
+        private static readonly StatusDeletionRun PreDeletionRun = new StatusDeletionRun(
+            DBStatusDeletionManager.ActionType.PreDeletion,
+            BODailyDeletionLog.DeletionType.PreDeletion,
+            operationName: "pre-deletion",
+            successLogFormat: "Status '{0}' for user '{1}' could be marked as preDeleted!",
+            failureVerb: "delete",
+            summaryText: "marked as pre-deleted",
+            invalidatesModuleCache: true,
+            savesStatusDetails: true);
+
+        private static readonly StatusDeletionRun PhysicalDeletionRun = new StatusDeletionRun(
+            DBStatusDeletionManager.ActionType.Deletion,
+            BODailyDeletionLog.DeletionType.Deletion,
+            operationName: "physical deletion",
+            successLogFormat: "Status '{0}' for user '{1}' was physically deleted",
+            failureVerb: "physically delete",
+            summaryText: "physically deleted",
+            invalidatesModuleCache: false,
+            savesStatusDetails: false);
+
         /// <summary>
         /// Returns the ids of every status that was pre-deleted, even if the daily log below is
         /// rolled back.
         /// </summary>
         public static List<Guid> PreDeleteStatuses(Mandator mandator)
         {
-            List<Guid> success = new List<Guid>();
             List<StatusDeletionInfo> statusesToBePreDeleted = GetStatusesToBePreDeleted(mandator.Id, mandator.DeleteAfterYearsDefault);
             DateTime dailyLogStartTime = Database.GetDatabaseTime();
 
-            var errors = string.Empty;
-            int overallResult = 0;
-
-            var missingArchivedUserIds = new List<int>();
-            foreach (var status in statusesToBePreDeleted)
-            {
-                // Only positive user ids without an archived user are collected, each once.
-                if (!status.ArchivedUserId.HasValue && status.UserId > 0)
-                {
-                    if (!missingArchivedUserIds.Contains(status.UserId))
-                        missingArchivedUserIds.Add(status.UserId);
-                }
-            }
             // Runs before any status is processed. A failure is only logged, and the loop still
             // runs.
-            CreateMissingArchivedUsers(missingArchivedUserIds, "pre-deletion");
-
-            foreach (StatusDeletionInfo status in statusesToBePreDeleted)
-            {
-                try
-                {
-                    var cm = new DBStatusDeletionManager(
-                        new StatusContextData(status),
-                        DBStatusDeletionManager.ActionType.PreDeletion);
-                    var r = cm.Execute();
-                    if (r.Success)
-                    {
-                        log.InfoFormat("Status '{0}' for user '{1}' could be marked as preDeleted!", status.StatusId, status.UserName);
-                        success.Add(status.StatusId);
-                        // The module cache is invalidated only for statuses that were actually
-                        // changed.
-                        BOModules.Instance.InvalidateModuleCache(status.UserId, status.ItemId);
-                    }
-                    else
-                    {
-                        // A failed result goes through the same catch as a thrown exception. The
-                        // status is logged, marked in overallResult and skipped.
-                        throw new Exception(r.Error);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Warn(string.Format("Could not delete status {0} in mandator {1} for user {2} ({3})", status.StatusId, mandator.Name, status.UserName, status.UserId), ex);
-                    errors += String.Format("Could not delete status {0} in mandator {1} for user ({2}). Exception: {3}", status.StatusId, mandator.Name, status.UserId, ex.Message) + Environment.NewLine;
-                    overallResult = 1;
-                    continue;
-                }
-            }
+            CreateMissingArchivedUsers(CollectMissingArchivedUserIds(statusesToBePreDeleted), PreDeletionRun.OperationName);
+
+            var result = ExecuteStatusActions(mandator, statusesToBePreDeleted, PreDeletionRun);
 
             // create the daily log
             DateTime dailyLogEndTime = Database.GetDatabaseTime();
 
-            // The summary goes onto the error text, so the saved log text is never empty, even
-            // when nothing failed.
-            errors += $"{Database.GetDatabaseTime().ToString(mandator.ResourceString("AdminTool.Grid.ExportDateFormatString"))} - {success.Count} from {statusesToBePreDeleted.Count} statuses marked as pre-deleted";
-
-            // Only the daily log row and its status details are in this scope. Both commit only
-            // when the log id is positive and the details saved. The pre-deletions executed above
-            // are not part of the scope and stay in place either way.
-            using (var ts = new TransactionScope())
-            {
-                var dailyLog_id = BODailyDeletionLog.SavePreDeletionDailyLog(mandator.Id, BODailyDeletionLog.DeletionType.PreDeletion, dailyLogStartTime, dailyLogEndTime, success.Count, errors, overallResult);
-                if (dailyLog_id != null && dailyLog_id > 0 && SavePreDeletionStatuses(dailyLog_id.Value, success))
-                {
-                    ts.Complete();
-                }
-            }
-
-            return success;
+            // The daily log row and its status details commit together or not at all. The
+            // pre-deletions executed above are not part of that scope and stay in place either way.
+            SaveDailyLog(mandator, PreDeletionRun, result, dailyLogStartTime, dailyLogEndTime);
+
+            return result.Succeeded;
         }
 
         public static bool SavePreDeletionStatuses(int dailyLog_id, List<Guid> predeletedStatuses)
@@ -218,17 +182,21 @@
 
             foreach (DataRow row in dt.Rows)
             {
-                // These reads are outside the try, so a failed conversion here is not caught per
-                // row and ends the whole method.
-                Guid statusId = CommonHelper.GetGuid(row["status_id"]);
-                Guid itemId = CommonHelper.GetGuid(row["item_id"]);
-                int? userId = CommonHelper.GetInt(row["user_id"]);
-                string userName = row["userName"].ToString();
-                string itemTitle = row["itemTitle"].ToString();
-                DateTime startDate = (DateTime)row["startDate"];
+                // Every read happens inside the try, so a row that cannot be converted is logged
+                // and skipped like a failed restore instead of ending the whole method before the
+                // log is written. The two values the catch reports keep their defaults until read.
+                Guid statusId = Guid.Empty;
+                int? userId = null;
 
                 try
                 {
+                    statusId = CommonHelper.GetGuid(row["status_id"]);
+                    Guid itemId = CommonHelper.GetGuid(row["item_id"]);
+                    userId = CommonHelper.GetInt(row["user_id"]);
+                    string userName = row["userName"].ToString();
+                    string itemTitle = row["itemTitle"].ToString();
+                    DateTime startDate = (DateTime)row["startDate"];
+
                     if (!preDeletedStatuses.Contains(statusId))
                     {
                         sri.ExtraRestored += $"{Environment.NewLine}{userName} / {itemTitle}";
@@ -285,72 +253,20 @@
         {
             DateTime operationStartTime = Database.GetDatabaseTime();
 
-            StringBuilder errors = new StringBuilder();
-            int overallResult = 0;
-            List<Guid> success = new List<Guid>();
             // The cut-off comes from the mandator's DeleteStatusPhysicalAfterDays.
             var statusesToBePhysicallyDeleted = GetStatusesToBePhysicallyDeleted(mandator.Id, mandator.DeleteStatusPhysicalAfterDays);
 
-            // fix statuses missing archived users
-            var missingArchivedUserIds = statusesToBePhysicallyDeleted.Where(s => !s.ArchivedUserId.HasValue).Select(s => s.UserId).Distinct().ToList();
-            // As with pre-deletion, a failure here is only logged, and deletion proceeds.
-            CreateMissingArchivedUsers(missingArchivedUserIds, "physical deletion");
-
-            foreach (StatusDeletionInfo status in statusesToBePhysicallyDeleted)
-            {
-                try
-                {
-                    var cm = new DBStatusDeletionManager(
-                        new StatusContextData(status),
-                        DBStatusDeletionManager.ActionType.Deletion);
-                    var r = cm.Execute();
-                    if (r.Success)
-                    {
-                        log.InfoFormat("Status '{0}' for user '{1}' was physically deleted",
-                            status.StatusId, status.UserName);
-                        success.Add(status.StatusId);
-                    }
-                    else
-                    {
-                        throw new Exception(r.Error);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Warn(
-                        string.Format(
-                            "Could not pysically delete status {0} in mandator {1} for user {2} ({3})",
-                            status.StatusId, mandator.Name, status.UserName, status.UserId), ex);
-                    errors
-                        .AppendFormat("Could not pysically delete status {0} in mandator {1} for user {2} ({3})",
-                            status.StatusId, mandator.Name, status.UserId, ex.Message)
-                        .AppendLine();
-                    // Any single failure makes the whole run's result 1, while the other statuses
-                    // are still processed.
-                    overallResult = 1;
-                    continue;
-                }
-            }
-
+            // fix statuses missing archived users. As with pre-deletion, only positive user ids
+            // are sent, a failure here is only logged, and deletion proceeds.
+            CreateMissingArchivedUsers(CollectMissingArchivedUserIds(statusesToBePhysicallyDeleted), PhysicalDeletionRun.OperationName);
+
+            var result = ExecuteStatusActions(mandator, statusesToBePhysicallyDeleted, PhysicalDeletionRun);
 
             // create the daily log
             DateTime operationEndTime = Database.GetDatabaseTime();
 
-            errors.AppendFormat("{0} - {1} from {2} statuses physically deleted",
-                Database.GetDatabaseTime()
-                    .ToString(mandator.ResourceString("AdminTool.Grid.ExportDateFormatString")),
-                success.Count,
-                statusesToBePhysicallyDeleted.Count);
-            // Not in a transaction, and its return value is not checked. The deletions above
-            // happen whether or not this log is saved.
-            BODailyDeletionLog.SavePreDeletionDailyLog(
-                mandator.Id,
-                BODailyDeletionLog.DeletionType.Deletion,
-                operationStartTime,
-                operationEndTime,
-                success.Count,
-                errors.ToString(),
-                overallResult);
+            // Not in a transaction. The deletions above happen whether or not this log is saved.
+            SaveDailyLog(mandator, PhysicalDeletionRun, result, operationStartTime, operationEndTime);
         }
 
         public static List<StatusDeletionInfo> GetStatusesToBePhysicallyDeleted(Guid mandator_id, int deleteStatusPhysicalAfterDays)
@@ -405,6 +321,131 @@
                 log.InfoFormat("Created '{0}' archived users for status {1}", userIdsMissingArchiveUser.Count, currentOperation);
             else
                 log.WarnFormat("Creating archived users for status {0} failed!", currentOperation);
+        }
+
+        /// <summary>
+        /// Describes one kind of batch run over statuses: what the deletion manager does, how the
+        /// run is logged and how its daily log is saved.
+        /// </summary>
+        private sealed class StatusDeletionRun
+        {
+            public StatusDeletionRun(DBStatusDeletionManager.ActionType actionType, BODailyDeletionLog.DeletionType deletionType, string operationName, string successLogFormat, string failureVerb, string summaryText, bool invalidatesModuleCache, bool savesStatusDetails)
+            {
+                ActionType = actionType;
+                DeletionType = deletionType;
+                OperationName = operationName;
+                SuccessLogFormat = successLogFormat;
+                FailureVerb = failureVerb;
+                SummaryText = summaryText;
+                InvalidatesModuleCache = invalidatesModuleCache;
+                SavesStatusDetails = savesStatusDetails;
+            }
+
+            public DBStatusDeletionManager.ActionType ActionType { get; }
+            public BODailyDeletionLog.DeletionType DeletionType { get; }
+            public string OperationName { get; }
+            public string SuccessLogFormat { get; }
+            public string FailureVerb { get; }
+            public string SummaryText { get; }
+            public bool InvalidatesModuleCache { get; }
+            public bool SavesStatusDetails { get; }
+        }
+
+        private sealed class StatusRunResult
+        {
+            public StatusRunResult(int attempted)
+            {
+                Attempted = attempted;
+            }
+
+            public int Attempted { get; }
+            public int Failed { get; set; }
+            public List<Guid> Succeeded { get; } = new List<Guid>();
+            public StringBuilder Errors { get; } = new StringBuilder();
+
+            // Any single failure makes the whole run's result 1, while the other statuses are
+            // still processed.
+            public int OverallResult => Failed > 0 ? 1 : 0;
+        }
+
+        private static List<int> CollectMissingArchivedUserIds(IEnumerable<StatusDeletionInfo> statuses)
+        {
+            // Only positive user ids without an archived user are collected, each once.
+            return statuses.Where(s => !s.ArchivedUserId.HasValue && s.UserId > 0).Select(s => s.UserId).Distinct().ToList();
+        }
+
+        private static StatusRunResult ExecuteStatusActions(Mandator mandator, List<StatusDeletionInfo> statuses, StatusDeletionRun run)
+        {
+            var result = new StatusRunResult(statuses.Count);
+
+            foreach (StatusDeletionInfo status in statuses)
+            {
+                try
+                {
+                    var cm = new DBStatusDeletionManager(
+                        new StatusContextData(status),
+                        run.ActionType);
+                    var r = cm.Execute();
+                    if (r.Success)
+                    {
+                        log.InfoFormat(run.SuccessLogFormat, status.StatusId, status.UserName);
+                        result.Succeeded.Add(status.StatusId);
+                        // The module cache is invalidated only for statuses that were actually
+                        // changed, and only by runs that ask for it.
+                        if (run.InvalidatesModuleCache)
+                            BOModules.Instance.InvalidateModuleCache(status.UserId, status.ItemId);
+                    }
+                    else
+                    {
+                        // A failed result goes through the same catch as a thrown exception. The
+                        // status is logged, counted as failed and skipped.
+                        throw new Exception(r.Error);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Warn(string.Format("Could not {0} status {1} in mandator {2} for user {3} ({4})", run.FailureVerb, status.StatusId, mandator.Name, status.UserName, status.UserId), ex);
+                    result.Errors
+                        .AppendFormat("Could not {0} status {1} in mandator {2} for user ({3}). Exception: {4}", run.FailureVerb, status.StatusId, mandator.Name, status.UserId, ex.Message)
+                        .AppendLine();
+                    result.Failed++;
+                }
+            }
+
+            return result;
+        }
+
+        private static void SaveDailyLog(Mandator mandator, StatusDeletionRun run, StatusRunResult result, DateTime startTime, DateTime endTime)
+        {
+            // The summary goes onto the error text, so the saved log text is never empty, even
+            // when nothing failed.
+            result.Errors.AppendFormat("{0} - {1} from {2} statuses {3}",
+                Database.GetDatabaseTime().ToString(mandator.ResourceString("AdminTool.Grid.ExportDateFormatString")),
+                result.Succeeded.Count,
+                result.Attempted,
+                run.SummaryText);
+
+            if (!run.SavesStatusDetails)
+            {
+                var logId = BODailyDeletionLog.SavePreDeletionDailyLog(mandator.Id, run.DeletionType, startTime, endTime, result.Succeeded.Count, result.Errors.ToString(), result.OverallResult);
+                if (logId == null || logId <= 0)
+                    log.WarnFormat("Daily log for status {0} in mandator {1} could not be saved", run.OperationName, mandator.Name);
+                return;
+            }
+
+            // Only the daily log row and its status details are in this scope. Both commit only
+            // when the log id is positive and the details saved.
+            using (var ts = new TransactionScope())
+            {
+                var dailyLog_id = BODailyDeletionLog.SavePreDeletionDailyLog(mandator.Id, run.DeletionType, startTime, endTime, result.Succeeded.Count, result.Errors.ToString(), result.OverallResult);
+                if (dailyLog_id != null && dailyLog_id > 0 && SavePreDeletionStatuses(dailyLog_id.Value, result.Succeeded))
+                {
+                    ts.Complete();
+                    return;
+                }
+            }
+
+            log.WarnFormat("Daily log for status {0} in mandator {1} could not be saved", run.OperationName, mandator.Name);
         }
 
         public static List<Tuple<Guid,string>> GetItemTitleFilterValues(int? dailyLog_id, string filterText, int offset, int batchSize)
